In league PvP battles the remaining time looks the same with a minute left as with two seconds left, so players easily miss that the match is ending. Show the number in red once it is ten or lower, and in its usual colour otherwise.

SetRemainTime turns the integer it receives into text and does nothing else. The label is fetched once in init and its colour is never touched there or in the setter, so 60 and 3 differ only in their digits. A player watching the fighters has no cue that the match is about to end. PvPScene already passes the time in through SetRemainTime, so the setter has everything it needs to decide, and neither its signature nor its caller has to change.

I want the colour chosen inside the setter on every call, not switched once when the limit is crossed. A one-way switch would need extra state and would leave the label red if a larger value arrived later. Picking between two stored colours from the current value has no such memory. The normal colour should come from the label itself during init, because the prefab presumably defines it and a hard-coded white could alter the look above the limit. The warning colour is red with the label's own alpha, so a label designed to be translucent stays that way.

With the present lines, 11 gives "11" and 10 gives "10", both in whatever colour the label already has. With the new lines the texts are identical, but 11 keeps the normal colour and 10 turns red. The comparison is inclusive, so 0 is red too, as is a negative value should one ever come in. The value is probably in whole seconds, which still has to be checked against the scene; the limit is a named constant, so adjusting it is easy.

Reading the colour in init relies on the same ordering the text assignment already needs, since remainTime is only set there. It also assumes init runs once per window, which is probably so. A test should pin 11 as normal and 10 and 0 as red, then send 60 and expect the original colour back, checking the text each time and that alpha never changes.

@@ -77,11 +77,23 @@
         LeagueCharacterStatus rightCharacterInfo;
         UILabel remainTime;
 
+        /// <summary>
+        /// The remaining time is drawn in the warning colour from this value down to zero.
+        /// Same unit as the value given to SetRemainTime.
+        /// </summary>
+        const int WarningRemainTime = 10;
+        Color normalTimeColor;
+        Color warningTimeColor;
+
         protected override void init()
         {
             leftCharacterInfo = GetUIContainer.Get<LeagueCharacterStatus>("LeftCharacterInfo");
             rightCharacterInfo = GetUIContainer.Get<LeagueCharacterStatus>("RightCharacterInfo");
             remainTime = GetUIContainer.Get<UILabel>("RemainTime");
+            // The normal colour is the label's own; the warning colour keeps its alpha.
+            normalTimeColor = remainTime.color;
+            warningTimeColor = Color.red;
+            warningTimeColor.a = normalTimeColor.a;
             EventDelegate.Add(GetUIContainer.Get<UIButton>("BtnSetting").onClick, OnClickedBtnSetting);
         }
 
@@ -102,6 +114,8 @@
         {
             // Shows the raw integer with no formatting.
             remainTime.text = time.ToString();
+            // Chosen on every call, so a larger value later brings the normal colour back.
+            remainTime.color = time <= WarningRemainTime ? warningTimeColor : normalTimeColor;
         }
 
         public void SetCharacter(FriendData leftFD, FriendData rightFD)
